Changing who holds a role often takes several steps: some assignments go away, some are altered, some are new. Today each of those is stored on its own, so if the third one fails, the first two have already taken effect and the role is left half changed, with nothing to put it back. Callers should be able to hand over a set of removals, alterations and additions together and have either all of them stored or none, with the failure still reaching them. Adding, editing and deleting a single assignment must keep working exactly as now.

The class offers three writes, and each handles exactly one assignment. Add, edit and delete each build a command for their own stored procedure on sqlcon and execute it, and the opening comment says that every method opens the connection if needed, runs one procedure and closes the connection again. That suits a form that saves one record. It leaves no way to say that several writes belong together.

The cause lies in how the commands are built. Each one gets only a procedure name and the connection, never a transaction. As far as this class is concerned, every write therefore stands alone and is final once its procedure succeeds. A caller cannot wrap a group from outside through these methods either, because none of them accepts a transaction and each closes the connection when it is done.

Take a caller that wants to remove assignment "7" and add "8" and "9", where "9" is already taken and the procedure raises an error for it. With the present methods that is three calls. The delete of "7" is stored, the add of "8" is stored, and the add of "9" throws. The caller gets the exception, but "7" is gone and "8" exists, so the role matches neither the old membership nor the new one.

With the new method the caller passes a list holding "7", an empty list of edits, and a list holding "8" and "9". The delete and the first add run inside one transaction, the second add throws, and control leaves the using block before Commit is reached. Disposing the uncommitted transaction rolls it back, so "7" is still there, "8" is not, and the same exception goes on to the caller. If "9" is free instead, Commit runs and all three changes hold.

I could leave the class alone and let callers compensate, for instance by deleting "8" and adding "7" back after a failure. That is fragile: the compensating calls can fail too, and the caller would need the full old record just to restore it. Undoing a group of writes is what a database transaction is for, and SqlClient already provides one on the connection this class uses.

Another route is an optional transaction parameter on the three existing methods. I reject it because they own the connection's lifetime: closing it after the first call would end the transaction the caller is trying to keep open. I would have to make opening and closing conditional in each of them. One method that owns the connection for the whole set keeps that rule simple and leaves the existing signatures untouched.

The new method still has to send the same parameters as the single writes, and a third and fourth copy of the parameter code would be an invitation to drift. So command building moves into two private helpers, one for the four-field procedures and one for delete, each taking the transaction as an argument. The single methods pass null, which leaves the command without a transaction, just as a command built from a name and a connection is today. Parameter names, types and order stay the same.

Edit is part of the set on purpose. Moving a user from one role to another is an edit of an existing assignment, and a membership change that could only add and delete would force callers to express it as a removal plus a new record, or to send the edit separately and lose the guarantee. Since add and edit send the same four fields, one helper covers both and only the procedure name differs.

Order inside the set matters because ids come from the caller. Deletes run first, then edits, then adds, so a set that removes "7" and adds a new record under "7" can succeed. The reverse order would probably trip over a duplicate id, if the table enforces uniqueness. Within each list the order given by the caller is kept.

I take List rather than a general sequence for the three arguments. A lazily evaluated sequence could call back into this same object while the loop runs, and any such call would close the connection underneath the open transaction. A filled list has no such surprise. It needs the System.Collections.Generic import. An empty list means there is nothing of that kind, and three empty lists simply open and commit an empty transaction.

For the rollback I rely on the using block rather than an explicit Rollback in the catch. If the connection breaks, or a procedure rolls the transaction back by itself, an explicit Rollback can throw its own exception and hide the one that matters. Dispose only rolls back what is still pending. The catch stays a bare rethrow and the finally closes the connection, in line with how the class already treats writes.

One limit remains as it is today. The edit comment says that an id matching no row goes unreported because the row count is dropped, and the combined save drops the count as well. A delete or edit of an unknown id therefore does not undo the set. Treating it as a failure would make the combined save stricter than the single calls, and the count is unreliable anyway when a procedure suppresses row counts, so only real errors undo the work. The helpers also depend on the procedures raising those errors; one that catches them internally would still look successful, which is worth checking in the database.

Existing callers should notice nothing. The user criteria form calls add and edit with a single role object and uses no return value, and both methods keep their signature and still execute one command. A null object still fails with a NullReferenceException while the values are read, now inside the helper but after the same opening of the connection. The opening comment does need correcting, since one procedure per method stops being true, and the private helpers open nothing.

A test against a scratch database should pin down the failing set first: delete "7", add "8", add a duplicate "9", then check that the exception arrives, "7" remains and "8" is absent. Next comes the successful set with one entry of each kind, then a set that deletes and re-adds the same id, which fixes the order. A single add on the same object after a failed set would show that the connection is left usable. Finally, a plain add, edit and delete should confirm that the shared helpers still send every field to the right parameter.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads role assignments, each holding a role id, a user name and a description,
- * through stored procedures on the inherited sqlcon connection. Every method opens the connection
- * if it is closed, runs one procedure and closes the connection in finally, so calls can come in
- * any order. Add, edit, delete and the role-usage check rethrow failures. The list, single view,
+ * through stored procedures on the inherited sqlcon connection. Every public method opens the
+ * connection if it is closed and closes it in finally, so calls can come in any order. Each runs
+ * one procedure, except the combined save, which runs one per change inside a single transaction.
+ * Add, edit, delete, the combined save and the role-usage check rethrow failures. The list, single view,
  * count and user-name reads swallow them and return an empty table, a default object or 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -29,24 +31,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand sqlcmd = new SqlCommand("UserRoleSettingsAdd", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlpara = new SqlParameter();
-
-                // All four values are input parameters, so the id is chosen by the caller.
-                // SqlClient sends a null property as not supplied rather than as NULL, and a
-                // procedure that then fails raises an exception here.
-                sqlpara = sqlcmd.Parameters.Add("@userRoleSettingsId", SqlDbType.VarChar);
-                sqlpara.Value = userrolesettingsinfo.UserRoleSettingsId;
-
-                sqlpara = sqlcmd.Parameters.Add("@roleId", SqlDbType.VarChar);
-                sqlpara.Value = userrolesettingsinfo.RoleId;
-
-                sqlpara = sqlcmd.Parameters.Add("@userName", SqlDbType.VarChar);
-                sqlpara.Value = userrolesettingsinfo.UserName;
-
-                sqlpara = sqlcmd.Parameters.Add("@description", SqlDbType.VarChar);
-                sqlpara.Value = userrolesettingsinfo.Description;
+                SqlCommand sqlcmd = CreateAssignmentCommand("UserRoleSettingsAdd", userrolesettingsinfo, null);
 
                 // The affected-row count is ignored.
                 sqlcmd.ExecuteNonQuery();
@@ -72,23 +57,9 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand sqlcmd = new SqlCommand("UserRoleSettingsEdit", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlpara = new SqlParameter();
-
                 // The id is sent like any other field. An id that matches no row is not reported,
                 // because the row count is dropped.
-                sqlpara = sqlcmd.Parameters.Add("@userRoleSettingsId", SqlDbType.VarChar);
-                sqlpara.Value = userrolesettingsinfo.UserRoleSettingsId;
-
-                sqlpara = sqlcmd.Parameters.Add("@roleId", SqlDbType.VarChar);
-                sqlpara.Value = userrolesettingsinfo.RoleId;
-
-                sqlpara = sqlcmd.Parameters.Add("@userName", SqlDbType.VarChar);
-                sqlpara.Value = userrolesettingsinfo.UserName;
-
-                sqlpara = sqlcmd.Parameters.Add("@description", SqlDbType.VarChar);
-                sqlpara.Value = userrolesettingsinfo.Description;
+                SqlCommand sqlcmd = CreateAssignmentCommand("UserRoleSettingsEdit", userrolesettingsinfo, null);
 
                 sqlcmd.ExecuteNonQuery();
             }
@@ -182,13 +153,50 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand sqlcmd = new SqlCommand("UserRoleSettingsDelete", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlpara = new SqlParameter();
-                sqlpara = sqlcmd.Parameters.Add("@userRoleSettingsId", SqlDbType.VarChar);
-                sqlpara.Value = UserRoleSettingsId;
+                SqlCommand sqlcmd = CreateDeleteCommand(UserRoleSettingsId, null);
 
                 sqlcmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+        }
+        /// <summary>
+        /// Stores a set of deletes, edits and adds as one unit, so either all of them take effect or
+        /// none does. Pass an empty list where there is nothing of that kind. Any failure undoes the
+        /// whole set and is passed on to the caller. An id that matches no row is not a failure.
+        /// </summary>
+        public void UserRoleSettingsSaveAll(List<string> deletedIds, List<UserRoleSettingsInfo> edited, List<UserRoleSettingsInfo> added)
+        {
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                // Leaving the using block before Commit rolls back everything done so far.
+                using (SqlTransaction sqltran = sqlcon.BeginTransaction())
+                {
+                    // Deletes run first, so an id freed here can be used again by an added row.
+                    foreach (string id in deletedIds)
+                    {
+                        CreateDeleteCommand(id, sqltran).ExecuteNonQuery();
+                    }
+                    foreach (UserRoleSettingsInfo info in edited)
+                    {
+                        CreateAssignmentCommand("UserRoleSettingsEdit", info, sqltran).ExecuteNonQuery();
+                    }
+                    foreach (UserRoleSettingsInfo info in added)
+                    {
+                        CreateAssignmentCommand("UserRoleSettingsAdd", info, sqltran).ExecuteNonQuery();
+                    }
+                    sqltran.Commit();
+                }
             }
             catch (Exception ex)
             {
@@ -296,5 +304,29 @@
             }
             return rolestatus;
         }
+        /// <summary>
+        /// Builds the add or edit command, which take the same four fields. sqltran is null for a
+        /// single write.
+        /// </summary>
+        private SqlCommand CreateAssignmentCommand(string procedureName, UserRoleSettingsInfo userrolesettingsinfo, SqlTransaction sqltran)
+        {
+            SqlCommand sqlcmd = new SqlCommand(procedureName, sqlcon, sqltran);
+            sqlcmd.CommandType = CommandType.StoredProcedure;
+            // All four values are input parameters, so the id is chosen by the caller.
+            // SqlClient sends a null property as not supplied rather than as NULL, and a
+            // procedure that then fails raises an exception when the command is executed.
+            sqlcmd.Parameters.Add("@userRoleSettingsId", SqlDbType.VarChar).Value = userrolesettingsinfo.UserRoleSettingsId;
+            sqlcmd.Parameters.Add("@roleId", SqlDbType.VarChar).Value = userrolesettingsinfo.RoleId;
+            sqlcmd.Parameters.Add("@userName", SqlDbType.VarChar).Value = userrolesettingsinfo.UserName;
+            sqlcmd.Parameters.Add("@description", SqlDbType.VarChar).Value = userrolesettingsinfo.Description;
+            return sqlcmd;
+        }
+        private SqlCommand CreateDeleteCommand(string userRoleSettingsId, SqlTransaction sqltran)
+        {
+            SqlCommand sqlcmd = new SqlCommand("UserRoleSettingsDelete", sqlcon, sqltran);
+            sqlcmd.CommandType = CommandType.StoredProcedure;
+            sqlcmd.Parameters.Add("@userRoleSettingsId", SqlDbType.VarChar).Value = userRoleSettingsId;
+            return sqlcmd;
+        }
     }
 }
